A group of command buttons can only say whether it equals another group. When one child out of many differs, the comparison gives a bare false, and code that refreshes the buttons has no option but to treat the whole group as new. We want a group to report how it differs from an earlier state of the same group: whether the active value changed, and which child positions changed. If the two groups cannot be matched position by position, it must say so clearly. Equality must keep giving the results it gives today.

The child comparison in Equals already finds the information we want and then throws it away. It walks the children in order, calls each child's own Equals against the child at the same position in the other group, and returns false at the first mismatch. At that moment the loop holds the position in i, but the method can only return a bool. Whoever compares two states of a group learns that something changed and nothing about where.

That matters because a group is a container. If one child out of ten has changed, the sensible reaction is to refresh that child, yet a plain false looks the same as a different group altogether. The child array sits in a private field, so outside code probably cannot do the walk itself. The group is therefore the right place to answer the question, and its equality is the natural definition of "changed".

I add a public TryGetChanges that takes the earlier state and hands back two things: whether the active value differs, and the positions of the differing children in ascending order. The active value gets its own flag because it belongs to the group and not to any child. Folding it into the positions would need a magic number, and leaving it out would let a caller read an empty list as "nothing changed" when the active entry has moved.

The method returns false, with a null array, when positions have no meaning: the earlier group is null, it has a different name, or it has a different number of children. I considered comparing the common part of two arrays of unequal length and reporting the rest as changed. I decided against it, because one child inserted at the front would make nearly every later position look changed, and the caller would also have to work out which array the surplus positions belong to. The present equality treats different lengths as a plain mismatch too, so refusing to match them is consistent. For the name I use String.Compare, which should be the same comparison that equality makes, so both answers agree on what the same group is.

I do not want two loops with their own idea of a differing child. The walk moves into a private FindMismatch, which starts at a given position and returns the first differing one, or -1. Equals asks for the first mismatch from position 0 and is true only when the answer is negative. TryGetChanges calls it repeatedly, each time starting one past the last hit, until it gets -1. Equality thus still stops at the first difference, while the report covers all children and compares each one exactly once.

Take two groups with the same name, the same active value and four children, where only the third child differs. Today the loop passes positions 0 and 1, fails at 2 and returns false. With the new lines FindMismatch returns 2, so Equals still gives false, and TryGetChanges returns true with activeChanged false and the single position 2. Now let the active value go from 1 to 2 while the first and last children differ. Equality is false as before, and the report is true with activeChanged true and the positions 0 and 3.

The edge cases follow from the same lines. Two groups that are equal give true, activeChanged false and an empty array, so an empty array means "matched, no child changed" and null means "not matched". Two groups without children behave the same way, since the walk ends at once with -1. With three children against four, the method returns false before any child is compared. A null child still fails when Equals is called on it, exactly as in the present loop, and I leave that alone.

A nested group counts as one changed position in its parent, because the child's own Equals decides. I do not descend into it: a caller that finds a group at a reported position can ask that group the same question. The length check in Equals stays in front of the walk, which FindMismatch relies on because it indexes both arrays, and its comment says so. The file header describes only equality, so it gains a sentence about the report, and the list of positions needs System.Collections.Generic.

Tests should pin both sides. For the report: one differing child, several differing children including the first and the last, only the active value differing, no difference, a different name, a different child count, and a null argument, checking the flag and the array each time. For equality: identical groups, a mismatch at the first and at the last child, unequal lengths and a nested group whose inner child differs, so that moving the walk is shown to leave its results as they are.

@@ -1,8 +1,10 @@
 /*
  * A named group of child buttons with an active value. Equality checks the name first, then the
- * active value, then every child in order.
+ * active value, then every child in order. A group can also report how it differs from an earlier
+ * state of the same group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.Command
 {
@@ -21,6 +23,32 @@
             repName = name;
             repActive = active;
             rep = buttons;
+        }
+
+        /// <summary>
+        /// Reports how this group differs from an earlier state of the same group. Returns false, with
+        /// a null array, when previous is null or has another name or another number of children, as
+        /// positions then cannot be matched. Otherwise activeChanged tells whether the active value
+        /// differs, and changed holds the positions of the differing children in ascending order.
+        /// </summary>
+        public bool TryGetChanges(GroupButton previous, out bool activeChanged, out int[] changed)
+        {
+            activeChanged = false;
+            changed = null;
+            if (previous == null || String.Compare(repName, previous.repName) != 0
+                || rep.Length != previous.rep.Length)
+            {
+                return false;
+            }
+
+            activeChanged = repActive != previous.repActive;
+            List<int> positions = new List<int>();
+            for (int i = FindMismatch(previous, 0); i >= 0; i = FindMismatch(previous, i + 1))
+            {
+                positions.Add(i);
+            }
+            changed = positions.ToArray();
+            return true;
         }
 
         internal sealed override bool Equals(Button button)
@@ -48,31 +76,37 @@
                 }
                 else
                 {
-                    Button[] array = rep;
-                    int num = array.Length;
                     // Child arrays of different lengths never match. Otherwise each child uses its
                     // own Equals override, so nested groups are compared recursively, and the
                     // first mismatch returns false.
-                    if (num != groupButton.rep.Length)
+                    if (rep.Length != groupButton.rep.Length)
                     {
                         result = false;
                     }
                     else
                     {
-                        for (int i = 0; i < num; i++)
-                        {
-                            if (!array[i].Equals(groupButton.rep[i]))
-                            {
-                                return false;
-                            }
-                        }
+                        result = FindMismatch(groupButton, 0) < 0;
                         GC.KeepAlive(this);
-                        result = true;
                     }
                 }
             }
 
             return result;
         }
+
+        // Position of the first child at or after start that differs from the child at the same
+        // position in other, or -1. Both groups must have the same number of children.
+        private int FindMismatch(GroupButton other, int start)
+        {
+            for (int i = start; i < rep.Length; i++)
+            {
+                if (!rep[i].Equals(other.rep[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
